The farm scene has no way to take real artwork. The sprite table for obstacles is always filled with blank entries, and the three cells of the edit bar's build list always come from fixed resource names. A program that owns suitable art can only get it in by changing the scene code. Let a program hand over a sprite for each obstacle type and a prefab for each of those cells before the farm is made. Anything it does not supply must stay as it is today, so programs that supply nothing see no difference.

Two parts of the farm scene depend on art, and both are closed to the program that hosts it. room.obstacleSprites is set to new Sprite[6], so all six entries are null, and its comment says outright that the art is missing. The grid's buildCell, buildIdleCell and landIdleCell each come from Resources.Load with a literal name, and the comment there calls the results blank prefabs. Nothing in either place asks whether anyone has something better to offer.

The scene is built by a private static method without parameters, so there is no argument through which art could arrive. Assigning the fields afterwards is possible in principle, since they are set from here and so are accessible, but the caller would have to find the room and the grid once the scene exists. By then ObstacleInit may already have read the table and the grid may already have made its cells; I would have to check both. Handing the art over before the scene is made avoids that question of order.

I therefore want two public static hooks on SceneList: FarmObstacleArt, which maps an obstacle type to a Sprite, and FarmCellArt, which maps a cell name to a GameObject. Functions suit this better than a ready array. With an array the caller would have to know both the length and the offset by one between OType and the index. With a function it answers for the type itself, and the scene keeps the indexing rule in one place. The other route the code suggests is to load sprites by name through Resources, as the cells are. I avoid it because it would invent resource names nobody has agreed on, and because a load that makes up a blank object might no longer leave a null entry.

Take obstacle type 3. Under the present lines obstacleSprites[2] is null whatever the program does. Under the new ones, a FarmObstacleArt that returns a sprite for 3 and null for everything else puts that sprite at index 2 and leaves the other five entries null. With the hook unset, the result is the same array of six nulls as now. The hook is asked for types 1 to 6, never for 0, which matches the OType - 1 rule in the comment.

For the cells, a FarmCellArt that answers only to "buildCell" gives grid.buildCell the program's prefab, while buildIdleCell and landIdleCell still go through Resources.Load with the names they use today. The fallback is tested with != null and not with ??, because Unity overloads equality for its objects: a destroyed prefab compares equal to null but would slip past ??. Each cell is looked up separately, so a partial set of art works without the caller having to supply the rest.

The existing warning about the cells applies to supplied ones too: a prefab that is a child of the grid would go with its items. I cannot sensibly enforce that from here, so the hook's comment tells the caller to keep the prefab out of the grid. An exception thrown inside a hook passes straight through the scene's construction; hiding it would leave a blank farm with no explanation.

Both hooks are static and so outlive a single scene. That is right for a program that sets its art once, but a test that sets one has to put it back to null afterwards, or the next farm gets the same art. The program and the game tests both call SceneList.Register(), whose signature is untouched. The hooks are read only while the farm is being made, so setting them just before or just after that call should probably work equally well.

A test should pin down three things: with no hooks, the table has six null entries and the cells still load by name; with a sprite for type 3 only, index 2 alone is filled; with a prefab for one cell name only, that cell is the very object supplied and the other two fall back.

@@ -1,9 +1,21 @@
 // The scene "Farm": the farm of SceneSingleInstance.farmInfo (FarmRoom), its edit bar (FarmBottomButtons, FarmSlider,
 // FarmBuildGrid) and the scene's GameSingleInstance. CreatUI.ffffff (Main) loads the farm and starts the cloud to it.
+// A program with art of its own hands it over through FarmObstacleArt and FarmCellArt before the farm is made.
 using UnityEngine;
 
 public static partial class SceneList
 {
+    // The obstacle types of the farm: FarmRoom.obstacleSprites has one entry for each.
+    private const int FarmObstacleTypes = 6;
+
+    // Gives the sprite of an obstacle type (its OType, counted from 1), or null to leave that type blank.
+    // Read while the farm is made; unset, every type is blank.
+    public static System.Func<int, Sprite> FarmObstacleArt { get; set; }
+
+    // Gives the prefab of a cell of the build list by its name (buildCell, buildIdleCell, landIdleCell), or null to
+    // keep the one loaded by that name. The prefab must not be a child of the grid: it would go with its items.
+    public static System.Func<string, GameObject> FarmCellArt { get; set; }
+
     private static void FarmScene()
     {
         GameObject ui = Engine.Root("UI Root");
@@ -22,10 +34,11 @@
         Transform list = tab.Find("FurnitureScrollView/Scroll View");
         list.gameObject.AddComponent<UIScrollView>();
         FarmBuildGrid grid = list.Find("Grid").gameObject.AddComponent<FarmBuildGrid>();
-        // Its cells were prefabs: made here as blank prefabs, as wired children of the grid they would go with its items.
-        grid.buildCell = Resources.Load<GameObject>("buildCell");
-        grid.buildIdleCell = Resources.Load<GameObject>("buildIdleCell");
-        grid.landIdleCell = Resources.Load<GameObject>("landIdleCell");
+        // Its cells were prefabs: the program's own (FarmCellArt) or made here as blank prefabs, as wired children of the
+        // grid they would go with its items.
+        grid.buildCell = FarmCell("buildCell");
+        grid.buildIdleCell = FarmCell("buildIdleCell");
+        grid.landIdleCell = FarmCell("landIdleCell");
         grid.BackButton = tab.Find("Back");
         tab.gameObject.AddComponent<FarmSlider>();
         Camera camera = Engine.Root("Main Camera").AddComponent<Camera>();
@@ -36,8 +49,8 @@
         room.plantManage = ui.transform.Find("PlantManage");
         // A seed item's Lock marker shows only on the locked seed offered as a preview (FarmRoom.LandClick).
         room.transform.Find("PlantItem/Lock").gameObject.SetActive(false);
-        // One sprite an obstacle type, indexed by OType - 1 (ObstacleInit); the art is missing, the entries blank.
-        room.obstacleSprites = new Sprite[6];
+        // One sprite an obstacle type, indexed by OType - 1 (ObstacleInit); blank where FarmObstacleArt gives none.
+        room.obstacleSprites = FarmObstacleSprites();
         // The build prefab: a PlayerOP over its front sprite (child 0, the collider taps reach), back sprite (child 1;
         // SceneSingleInstance.SetBuildInfo) and bubble place. Its root holds no other script, so a plot without a seed answers no Param
         // (FarmRoom.LandClick), which a blank root would make up. Kept below a hidden holder, as a prefab is not in the scene.
@@ -64,4 +77,20 @@
         single.cameraEventMask = camera.gameObject.AddComponent<CameraEventMask>();
         Engine.Root("FarmManager").AddComponent<FarmManager>();
     }
+
+    // A cell prefab of the build list: the program's own if it gives one, else the one loaded by that name.
+    private static GameObject FarmCell(string name)
+    {
+        GameObject cell = FarmCellArt != null ? FarmCellArt(name) : null;
+        return cell != null ? cell : Resources.Load<GameObject>(name);
+    }
+
+    // The obstacle sprites in the order FarmRoom reads them: type 1 at index 0.
+    private static Sprite[] FarmObstacleSprites()
+    {
+        Sprite[] sprites = new Sprite[FarmObstacleTypes];
+        if (FarmObstacleArt == null) return sprites;
+        for (int type = 1; type <= sprites.Length; type++) sprites[type - 1] = FarmObstacleArt(type);
+        return sprites;
+    }
 }
